When the version list resolves users, incomplete user data produces blank or odd output. A version without a user id is still passed to the lookup and ends up as "Unbekannt ()". A known user without initials or display name yields an empty field, so readers cannot tell who made the version.

A missing id should not be looked up and should read "Unbekannt" with initials "??". Missing initials should be formed from the display name, or be "??" if that is impossible. A missing display name should show the user id. Complete users and unknown non-blank ids must look as they do today.

When a `getUser` delegate is supplied, the constructor walks over every version in `list` and calls `getUser(item.ErstelltVon)`. The only special case is a null result, which gives the initials "??" and a name made of "Unbekannt (", the raw id and ")". Any non-null user has its `Initialen` and `DisplayName` copied as they are. So the code distinguishes a found user from an unfound one, but it does not consider that the id or the user record itself may be incomplete.

The first gap is a blank `ErstelltVon`. It is passed to the delegate like any real id. A delegate that returns null for it leads to the name "Unbekannt ()", whose empty brackets look like a formatting fault. A delegate backed by a `Dictionary` indexer or `TryGetValue` throws `ArgumentNullException` for a null key, and that exception would leave the constructor, so one version without a creator would prevent the whole collection from being built. How callers implement the delegate still has to be checked, but the constructor should not depend on each of them handling an id that identifies nobody.

The second gap is a user that is found but has empty fields. Here the null check does not help, because the user exists. An empty `Initialen` makes `ErstelltVonInitialien` empty, and an empty `DisplayName` does the same to `ErstelltVonName`. The result is worse than for an unknown user, who at least gets a visible placeholder and the id.

For the blank id I skip the lookup and treat the result as null, so the existing unknown branch handles it. The alternative is to keep calling `getUser` and only tidy the name, but that leaves the possible exception in place. The cost is that a delegate which deliberately returns a user for a blank id is no longer asked. I accept that, since a blank id names no user and such a delegate is probably not in use. I test with `string.IsNullOrWhiteSpace`, because an id made only of spaces says as little as a null one.

For a found user with no initials, writing "??" would be the simplest answer, but it would look the same as an unknown user although the name is available. I therefore form the initials from `DisplayName`: the first letter or digit of the first and last usable word, in upper case. Only if no word contains a letter or digit does the placeholder remain. For a missing `DisplayName` I show the raw id without "Unbekannt", because the user was in fact found. I do not build initials from the id, since an id need not resemble a name.

Two inputs show the difference. Take a version whose `ErstelltVon` is an empty string and a delegate that returns null for it: today the name is "Unbekannt ()" and the initials are "??", while afterwards the name is "Unbekannt", the initials are still "??" and the delegate is not called. Now take the id "tuser", found with an empty `Initialen` and the `DisplayName` "Test User": today `ErstelltVonInitialien` is an empty string, and afterwards it is "TU". The name stays "Test User" in both cases.

The word handling has its own edge cases. Splitting on whitespace with empty entries removed means double spaces create no empty words. A word consisting only of punctuation, such as a lone dash, contributes nothing. A single usable word gives one letter, and a middle name is ignored because only the first and last words count. A display name written with the surname first gives the letters in that order, which I accept because the string does not say which part is the surname. Upper-casing uses the invariant culture, so the same name gives the same initials on every machine.

The texts "??" and "Unbekannt" are now needed in more than one spot, so they become private constants, which keeps the wording identical across the branches. The header comment says that the class resolves ids to names and initials, and it should also state what happens when the data is incomplete. A user with both fields filled still has them copied unchanged, and a non-blank id that is not found still gets "Unbekannt (" plus the id plus ")". Without a delegate none of this runs, because the loop stays inside the `getUser != null` check.

A test should use a delegate that throws for null or blank ids, and confirm that construction succeeds with the name "Unbekannt" and the initials "??". Further cases should cover a found user without initials, one without a display name, one without either, and one whose display name contains only punctuation. For the user with neither field I expect "??" and the raw id. Two more cases should pin down what must not move: a complete user, and an unknown id such as "x1", which must still read "Unbekannt (x1)".

@@ -3,6 +3,8 @@
  * its history entries, and can resolve user ids to names and initials. Index 0 always holds
  * Current, and the last element is flagged IsFirstVersion. Each mutating IList member throws
  * NotSupportedException.
+ * When user ids are resolved, a missing id or an incomplete user never leaves the name or the
+ * initials blank: the display name, the id or a placeholder is used instead.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("{Count}")]
 	public class BaseObjectVersionCollection<T> : IList<BaseObjectVersion<T>> where T : BaseObject {
+		// Placeholders for versions whose user cannot be determined.
+		private const string UnbekanntInitialen = "??";
+		private const string UnbekanntName = "Unbekannt";
+
 		private readonly List<BaseObjectVersion<T>> list;
 
 		public BaseObjectVersionCollection(T current, IEnumerable<HistoryEntry<T>> history = null, Func<string, IDbUser> getUser = null) {
@@ -43,18 +49,25 @@
 
 			if (getUser != null) {
 				foreach (var item in list) {
-					var user = getUser(item.ErstelltVon);
-					// An unknown user id falls back to placeholder initials and a name that
-					// includes the raw id.
+					// A blank id identifies nobody, so getUser is not asked for it.
+					var hasId = !string.IsNullOrWhiteSpace(item.ErstelltVon);
+					var user = hasId ? getUser(item.ErstelltVon) : null;
+					// An unknown user falls back to placeholder initials and a name that
+					// includes the raw id, if there is one.
 					if (user == null) {
-						item.ErstelltVonInitialien = "??";
-						item.ErstelltVonName = "Unbekannt (" + item.ErstelltVon + ")";
+						item.ErstelltVonInitialien = UnbekanntInitialen;
+						item.ErstelltVonName = hasId ? UnbekanntName + " (" + item.ErstelltVon + ")" : UnbekanntName;
 					} else {
-						item.ErstelltVonInitialien = user.Initialen;
-						item.ErstelltVonName = user.DisplayName;
+						item.ErstelltVonInitialien = GetInitialen(user);
+						item.ErstelltVonName = GetName(user, item.ErstelltVon);
 					}
 				}
 			}
+		}
+
+		// A known user without a display name is shown by id.
+		private static string GetName(IDbUser user, string userId) {
+			return string.IsNullOrWhiteSpace(user.DisplayName) ? userId : user.DisplayName;
 		}
 
 		public BaseObjectVersion<T> Current { get; }
@@ -84,5 +97,22 @@
 
 		void IList<BaseObjectVersion<T>>.Insert(int index, BaseObjectVersion<T> item) { throw new NotSupportedException(); }
 		void IList<BaseObjectVersion<T>>.RemoveAt(int index) { throw new NotSupportedException(); }
+
+		// Missing initials are formed from the first and the last word of the display name. Words
+		// without a letter or digit are ignored. For example, "Test User" gives "TU".
+		private static string GetInitialen(IDbUser user) {
+			if (!string.IsNullOrWhiteSpace(user.Initialen)) return user.Initialen;
+			if (string.IsNullOrWhiteSpace(user.DisplayName)) return UnbekanntInitialen;
+
+			var letters = user.DisplayName
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Where(word => word.Any(c => char.IsLetterOrDigit(c)))
+				.Select(word => char.ToUpperInvariant(word.First(c => char.IsLetterOrDigit(c))))
+				.ToArray();
+
+			if (letters.Length == 0) return UnbekanntInitialen;
+			if (letters.Length == 1) return letters[0].ToString();
+			return new string(new[] { letters[0], letters[letters.Length - 1] });
+		}
 	}
 }
